The shop's category setting is read back with stray whitespace and blanks left in. A stored value like "A, B" gives the categories "A" and " B", a trailing comma yields an empty category, and an empty setting comes back as one empty category instead of none. Saving passes the raw text through unchanged. Categories should be clean, non-empty and unique both when they are saved and when they are read back.

LoadSettingCate reads vtcate from the first row and trims the string as a whole. It then splits it on commas and keeps each piece verbatim, dropping only exact repeats. Only the outer whitespace is removed, so "A, B" gives [A, " B"]. "A,,B" and "A,B," each produce an empty category. An empty vtcate gives a list holding one empty string. Callers that match these values against real category codes will probably never match " B" or "". A caller that asks whether any category is configured sees a one-item list when nothing is set. SaveCate adds to this because it stores whatever comma text it receives, spaces and empty segments included.

The parsing belongs in one place so that reading and saving agree. I'll move it into a private static SplitCate helper. It splits on commas, trims each piece, skips pieces that are empty after trimming, and drops repeats in first-seen order. LoadSettingCate then assigns its result instead of running its own loop. SaveCate runs the incoming text through the same helper and joins it back with commas before escaping it. The stored format stays one comma-joined string, so nothing reading that column has to change, and new saves are already clean. I considered fixing only the reader, since that alone would hide bad data. Cleaning on save as well keeps the table tidy and makes the saved value match what LoadSettingCate later returns. I use ToArray on the list for string.Join so it works on older framework versions too.

Some cases need care. DataRow values convert through ToString, and DBNull turns into an empty string, so the reader never hands null to the helper. SaveCate can still be called with null. Today that goes straight to SqlText.Escape, and I keep that path exactly by only normalising when cate is not null. The overall Trim on vtcate becomes unnecessary because each piece is trimmed. Comparison stays case-sensitive, as before, so "a" and "A" remain two categories. The comment in LoadSettingCate describes the old untrimmed behaviour and the one-empty-string result, so it has to be rewritten. The comment in SaveCate needs updating as well.

Two examples. A stored " A, B,,A " currently trims to "A, B,,A" and yields [A, " B", "", ] with the duplicate A dropped. With the change it yields [A, B]. An empty vtcate currently yields [""] and will yield an empty list. SaveCate("X", "A, B,") currently stores "A, B," and will store "A,B". Input that is already clean, such as "A,B'", is stored unchanged. "B,A,C" still reads back as [B, A, C], so existing expectations hold.

Tests should cover several things. Spaces around pieces are removed, and empty segments between or after commas vanish. An empty vtcate row gives an empty list. Duplicates that differ only by surrounding spaces collapse into one entry, keeping the first position. SaveCate sends the normalised string, quote-escaped as before, and passes a null category through untouched.

@@ -28,16 +28,10 @@
             DataSet ds = DBClient.GetDBData(sql);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                string cate = ds.Tables[0].Rows[0]["vtcate"].ToString().Trim();
-                // The comma list is split without trimming each piece, and repeats are dropped
-                // while first-seen order is kept: "a,b,a" gives [a, b], while an empty vtcate
-                // gives a list holding one empty string.
-                string[] arrCate = cate.Split(",".ToCharArray());
-                for (int i = 0; i < arrCate.Length; i++)
-                {
-                    if (!listCate.Contains(arrCate[i]))
-                        listCate.Add(arrCate[i]);
-                }
+                string cate = ds.Tables[0].Rows[0]["vtcate"].ToString();
+                // Pieces are trimmed, empty pieces skipped and repeats dropped in first-seen
+                // order: "a, b,,a" gives [a, b], while an empty vtcate gives an empty list.
+                listCate = SplitCate(cate);
             }
             return listCate;
         }
@@ -48,10 +42,30 @@
         /// <param name="cate"></param>
         public void SaveCate(string shop, string cate)
         {
-            // The whole comma-joined category string is stored as one argument, and
-            // LoadSettingCate later splits it back.
+            // The comma-joined category string is cleaned the same way LoadSettingCate reads it
+            // back, then stored as one argument.
+            if (cate != null)
+                cate = string.Join(",", SplitCate(cate).ToArray());
             string sql = "es_vj_genNominate_SaveCate '" + SqlText.Escape(shop) + "','" + SqlText.Escape(cate) + "'";
             DBClient.NonQuery(sql);
+        }
+
+        /// <summary>
+        /// 拆分分类字符串
+        /// </summary>
+        /// <param name="cate"></param>
+        /// <returns></returns>
+        private static List<string> SplitCate(string cate)
+        {
+            List<string> listCate = new List<string>();
+            string[] arrCate = cate.Split(",".ToCharArray());
+            for (int i = 0; i < arrCate.Length; i++)
+            {
+                string item = arrCate[i].Trim();
+                if (item.Length > 0 && !listCate.Contains(item))
+                    listCate.Add(item);
+            }
+            return listCate;
         }
         /// <summary>
         /// 获取头部信息
